Every read of `RosterItems` on a roster query sets up a namespace manager and has an XPath expression parsed and evaluated, only to pick out the direct `item` children. Code that reads the property inside a loop pays that cost on each pass, and it grows with large rosters.

Please make reading roster items cheap, especially when only the first few are wanted. Callers should still get an `XmlNodeList` holding the same elements in document order, with null for an out-of-range index. The public signature stays as it is.

`RosterItems` answers a very small question: which direct children of this element are called `item` in the `jabber:iq:roster` namespace. Today it answers by building an `XmlNamespaceManager` on the document's name table, registering the prefix `r`, and passing `r:item` to `SelectNodes`. None of that work outlives the call. The next read of the property starts again with a fresh manager and the same expression text.

The cost has two parts. The fixed part is the manager, the prefix registration, the parsing of `r:item` and the setup of the XPath evaluation, and it is paid even when the query has no children. The other part is per node, because the evaluation moves a navigator over the children instead of following the sibling links directly. For a one-step child selection, both parts are overhead around what amounts to two string comparisons per child.

It matters because this is a property, and properties invite repeated reads. A loop that tests `query.RosterItems.Count` and then takes `query.RosterItems[i]` goes through the whole setup twice per pass. I don't know how many callers are written like that, but rosters with hundreds of contacts are ordinary in XMPP, so the getter should not punish the pattern more than it has to.

The obvious smaller step is to keep the namespace manager or a compiled expression between reads. I decide against it. The manager is tied to the name table of one document, so a shared one needs care about which document it belongs to, and a compiled expression still leaves the navigator work for every child. Keeping the resulting list on the query is worse, since the children can change through any of the ordinary DOM methods and the stored list would go stale without notice.

So the getter returns a small private `XmlNodeList` subclass, `RosterItemList`, that walks `FirstChild` and `NextSibling` itself. `XmlNodeList` is an abstract class meant to be derived from, and it needs only `Count`, `Item` and `GetEnumerator`. The declared type of the property does not move, so indexing, counting and `foreach` all compile as before, and the elements handed out are the very nodes in the tree, not copies.

A plain eager copy into a list would be shorter, but I prefer to read on demand. The list that `SelectNodes` gives back also reads its selection lazily, so a caller who takes the list, adds an item to the query and only then counts gets the new item included today. An eager copy would silently lose it. Reading on demand keeps that case and also makes the common "just the first one" read stop at the first match. `ReadUntil` holds this logic: it extends the internal list until the requested index is covered or the children run out.

Take a query whose children are item A, a whitespace text node and item B. Under the present lines, `RosterItems[0]` builds the manager, parses `r:item`, starts the evaluation and yields A. Under the new lines, `Item(0)` calls `ReadUntil(0)`, which finds the internal list empty, takes `FirstChild`, sees that it matches and stores it. The count is now 1, so the loop ends and A is returned; neither the text node nor B is looked at. `Count` on the same list carries on from A, skips the text node, adds B, reaches the end and gives 2, the same number as the XPath route.

The match has to be as strict as the expression. `r:item` selects elements only, by local name and namespace, whatever prefix they carry. `IsItem` therefore checks the node type, `LocalName` and `NamespaceURI`, and ignores `Name`. An `item` child in `jabber:client` is left out on both routes, and an element written with a prefix bound to `jabber:iq:roster` is included on both. One theoretical gap remains: XPath looks through entity reference nodes and a sibling walk does not. XMPP forbids entity references other than the predefined ones, so I accept that and do not add a recursive walk for it.

Out-of-range indexes keep their answer. With the same three children, `RosterItems[2]` makes `ReadUntil(2)` run to the end and return 2, which is not greater than the index, so the result is null. An index of -1 is turned away before any reading takes place. Both match what `XmlNodeList` lays down, so code that probes for null instead of checking `Count` keeps working.

Enumeration needs the most thought, because callers like to remove nodes while looping. The walk continues from the last node it stored, and a detached node has no next sibling, so a naive enumerator would stop early after the current item is removed. `MoveNext` therefore asks for `index + 2`, which stores one item beyond the one about to become current. On A and B, the first `MoveNext` stores both and lands on A; the caller can detach A, and the second call still lands on B. I write the enumerator as a class and not with `yield`, because generated iterators throw from `Reset`, while here `Reset` simply goes back to the start.

That look-ahead has one visible edge. Once the enumerator has looked past the last item, the list is marked as done, so an item appended while the loop is on the last entry does not turn up in that same list. The documentation of `SelectNodes` already warns that results are unreliable once the underlying document changes, so nobody can rightly depend on the opposite. A fresh read of `RosterItems` sees the new item straight away.

The change does not make the repeated-read loop linear. Each `RosterItems.Count` still visits every child, because each read produces a new list. What goes away is the setup per read and the navigator work per child, and `RosterItems[i]` now stops as soon as entry `i` is found. Callers who loop by index still do best to hold the list in a local variable, and inside one list the nodes already found are not searched for again.

Tests should pin results, not timings. I want an empty query giving a count of 0 and null at index 0; mixed children with a text node, a foreign-namespace `item` and a prefixed roster item, checked for membership and order; indexes -1 and one past the end giving null; an item added after taking the list but before counting being counted; and a `foreach` that removes every item and leaves none behind. Running the same cases against the `r:item` selection as the expected value for the unmodified tree is an easy way to show that the two agree.

@@ -3,6 +3,7 @@
  * AddRosterItem overload creates an item child through AddElement, casts it to RosterItem, and
  * sets jid, name, subscription, ask and group children on it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -15,6 +16,10 @@
 		/// The new modifier hides an inherited TagName member.
 		/// </summary>
 		public new const string TagName = "query";
+
+		// Local name and namespace that make a child node a roster item.
+		private const string ItemTagName = "item";
+		private const string RosterNamespace = "jabber:iq:roster";
 		#endregion
 
 		#region Constructors
@@ -25,15 +30,14 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the contained roster items.
+		/// Gets the contained roster items in document order. Each read returns a new list, which
+		/// looks for items only as far as the caller asks.
 		/// </summary>
 		public XmlNodeList RosterItems
 		{
 			get 
 			{
-				XmlNamespaceManager nsmgr = new XmlNamespaceManager(this.OwnerDocument.NameTable);
-				nsmgr.AddNamespace("r", "jabber:iq:roster");
-				return this.SelectNodes("r:item", nsmgr);
+				return new RosterItemList(this);
 			}
 		}
 
@@ -139,5 +143,99 @@
 			}
 			return item;
 		}
+
+		/// <summary>
+		/// Lists the item children of a query by following the sibling links, without XPath.
+		/// </summary>
+		private sealed class RosterItemList : XmlNodeList
+		{
+			private readonly XmlNode query;
+			private readonly List<XmlNode> items = new List<XmlNode>();
+			private bool done;
+
+			public RosterItemList(XmlNode query)
+			{
+				this.query = query;
+			}
+
+			public override int Count
+			{
+				get { return ReadUntil(int.MaxValue); }
+			}
+
+			public override XmlNode Item(int index)
+			{
+				// An index outside the list yields null instead of an exception.
+				if (index < 0 || ReadUntil(index) <= index)
+					return null;
+				return items[index];
+			}
+
+			public override IEnumerator GetEnumerator()
+			{
+				return new RosterItemEnumerator(this);
+			}
+
+			/// <summary>
+			/// Reads on until the given index is covered or no child is left, and returns the
+			/// number of items found so far.
+			/// </summary>
+			public int ReadUntil(int index)
+			{
+				while (!done && items.Count <= index)
+				{
+					// Continue behind the last item found.
+					XmlNode child = items.Count == 0
+						? query.FirstChild
+						: items[items.Count - 1].NextSibling;
+					while (child != null && !IsItem(child))
+						child = child.NextSibling;
+
+					if (child == null)
+						done = true;
+					else
+						items.Add(child);
+				}
+				return items.Count;
+			}
+
+			private static bool IsItem(XmlNode node)
+			{
+				return node.NodeType == XmlNodeType.Element
+					&& node.LocalName == ItemTagName
+					&& node.NamespaceURI == RosterNamespace;
+			}
+		}
+
+		private sealed class RosterItemEnumerator : IEnumerator
+		{
+			private readonly RosterItemList list;
+			private int index = -1;
+
+			public RosterItemEnumerator(RosterItemList list)
+			{
+				this.list = list;
+			}
+
+			public object Current
+			{
+				get { return list.Item(index); }
+			}
+
+			public bool MoveNext()
+			{
+				// Read one item past the next one, so that the caller may remove the current
+				// item from the query without ending the loop early.
+				int count = list.ReadUntil(index + 2);
+				if (index < count)
+					index++;
+				return index < count;
+			}
+
+			public void Reset()
+			{
+				index = -1;
+			}
+		}
 	}
 }
